The top bar's slide-in is not working as intended. The map calls Run immediately after Init, so the bar switches straight to its normal state. The texts never follow the bar down; they sit at their final height while the bar is still moving. The clock also starts ticking during the intro. The follow logic itself is wrong as well: if it ever ran, it would leave the texts well away from where the normal state expects them.

The texts should ride down with the bar and come to rest exactly where they sit today. Run should take effect only once the bar is in place. As a visible consequence, the elapsed time read by the victory menu no longer includes the roughly one-second intro.

The bar's Init starts a sequence animation: a 0.5 second delay, then a 0.5 second translate from its spawn height down to y -14. It creates the two texts at y 40 and records originalPosition. Run simply sets state to Normal. The map spawns the bar at (284, 25, 0) and calls Init and then Run back to back. So by the first Update the state is already Normal, and the Appearing branch never executes.

The consequence is that the comment's promise, "the texts follow the bar's vertical movement", is never kept. During the whole slide the texts sit at 40. Meanwhile timeElapsed, which the victory menu reads, starts accumulating while the bar is still coming in.

The Appearing branch has a second, hidden problem. It places the texts at 40 plus the bar's movement since Init. The bar travels from 25 to -14, so when the slide ends delta.y is -39 and the texts would end at y 1. The Normal branch never repositions them; it only saves and restores their position around text changes. They would stay at 1, whereas today, with the branch dead, they sit at 40. That 40 is clearly the intended resting height, because both texts are created there. Simply making the Appearing branch reachable would therefore move the texts to the wrong place.

My fix anchors the offset at the end of the slide instead of the start. The texts sit at 40 plus the distance between the bar's current y and its resting y. They start higher by that distance and land on exactly 40 when the bar arrives. The direction of motion is unchanged from the existing formula: the text y falls as the bar's y falls. I keep that sign because it is the convention the code already chose for mapping the bar into the UI toolkit's space. It is probably right, but it still has to be checked on screen. To make the resting y available outside Init, I lift the -14 into a constant, along with the two 0.5 second durations and the text height of 40. Shared values keep the animation and the follow logic from drifting apart. originalPosition has no other use, so it goes away.

Next is deciding when the slide is over. I do not rely on anything in the animation base class to report completion. I only know it runs the sequence, so I keep a timer in the Appearing branch and compare it with appearDelay plus appearDuration. When the timer passes that total, I mark the bar as appeared and snap the texts to offset 0. This absorbs any one-frame mismatch between my timer and the animation's own clock. After that the branch does nothing more.

Run then becomes a request. If the bar has not finished appearing, Run records runRequested and returns. The Appearing branch switches to Normal at the moment the slide ends. If Run comes later, it switches immediately as before. This keeps the map's call order valid without touching the map. The alternative, having the map delay its Run call, would put knowledge of the bar's timing into another class. Init also resets the state, timer and flags, so a re-initialised bar replays its intro cleanly.

Here is an example under the present lines. Init then Run gives Normal on the first frame. Both texts stay at 40 while the bar goes from 25 to -14. After one second timeElapsed is about 1 and the clock already shows 00:01. Under the new lines, right after Init the offset is 25 - (-14) = 39, so both texts are at 79. Midway through the translate, with the bar at 5.5, they are at 40 + 19.5 = 59.5. At the one second mark they snap to 40, the state becomes Normal, and timeElapsed begins from 0.

One visible effect follows: the countdown comes from map.timeSincePopulationGrowth, and that probably keeps running inside the map during the slide. On the first Normal frame it may therefore read 10 - 1 = 9 and replace the initial "10" at once. That matches what the map actually measures, so I leave it. The recorded time in the victory menu becomes shorter by about the intro length. That is intended, and the task says so.

There are a few edge cases. If Run is never called, the bar settles, the texts rest at 40, and nothing counts, which is harmless. A very long first frame pushes the timer past the end at once, and the snap still places the texts correctly. Setting populationText.position through the new helper keeps each text's x, exactly as the old branch did.

The comments need mending. The header describes Appearing and Run, and now also has to say that Run can arrive early and that timeElapsed excludes the slide. The comment about the separate UI toolkit changes from "how far the bar has moved since Init" to "how far the bar still is from its resting place". The Normal branch stays as it is.

A test should pin down several things. Calling Init then Run leaves timeElapsed at 0 until the slide time has passed. Both texts start at 79 and end at exactly 40. A Run issued after the slide switches to Normal immediately.

@@ -1,9 +1,10 @@
 /*
  * Slides the top bar down into place and shows two texts on it. One counts down from 10 using the
  * map's time since population growth, and the other shows the elapsed time as mm:ss. While
- * Appearing, the texts follow the bar's vertical movement. After Run switches to Normal, Update
- * advances timeElapsed and refreshes both texts only while the map is in its normal state. The
- * victory menu reads timeElapsed.
+ * Appearing, the texts follow the bar's vertical movement and settle at their resting height when
+ * the slide ends. Run may be called before that; it takes effect once the bar is in place. In
+ * Normal, Update advances timeElapsed and refreshes both texts only while the map is in its normal
+ * state. The victory menu reads timeElapsed, which therefore excludes the slide-in.
  */
 using UnityEngine;
 
@@ -14,18 +15,31 @@
     private UITextInstance timeText;
     private int previousValue;
     public float timeElapsed;
-    private Vector3 originalPosition;
+    private float appearTimer;
+    private bool hasAppeared;
+    private bool runRequested;
     private State state;
+
+    // Timing of the slide-in played by Init: a pause, then the move down to restingY.
+    private const float appearDelay = 0.5f;
+    private const float appearDuration = 0.5f;
+    private const float restingY = -14f;
+    // Height of both texts in the UI toolkit once the bar is in place; they are created there.
+    private const float textY = 40f;
 
     public void Init(Map map)
     {
         base.Init();
 
         this.map = map;
+        state = State.Appearing;
+        appearTimer = 0;
+        hasAppeared = false;
+        runRequested = false;
         Run(new SequenceAnimation(
             new GenericAnimation[] { 
-                new DelayAnimation(0.5f), 
-                new TranslateToAnimation(transform, 0.5f, new Vector2(transform.position.x, -14)) }
+                new DelayAnimation(appearDelay), 
+                new TranslateToAnimation(transform, appearDuration, new Vector2(transform.position.x, restingY)) }
         ));
 
         // Starts at 10 to match the text created below, so an unchanged count does not rewrite it.
@@ -35,12 +49,18 @@
         populationText.alignMode = UITextAlignMode.Center;
         timeText = uiText.addTextInstance("00:00", 282, 40);
         timeText.alignMode = UITextAlignMode.Left;
-
-        originalPosition = transform.position;
+        PlaceTexts(transform.position.y - restingY);
     }
 
+    // Starts the clock and the countdown. Called while the bar is still sliding in, it only takes
+    // effect once the bar has come to rest.
     public void Run()
     {
+        if (!hasAppeared)
+        {
+            runRequested = true;
+            return;
+        }
         state = State.Normal;
     }
 
@@ -51,11 +71,24 @@
         switch (state)
         {
             case State.Appearing:
+                if (hasAppeared)
+                    break;
+
+                appearTimer += Time.deltaTime;
+                if (appearTimer >= appearDelay + appearDuration)
+                {
+                    // The slide is over: pin the texts to their resting height and, if Run has
+                    // already been asked for, start counting.
+                    hasAppeared = true;
+                    PlaceTexts(0);
+                    if (runRequested)
+                        state = State.Normal;
+                    break;
+                }
+
                 // The texts belong to a separate UI toolkit, not to this transform, so their y is
-                // offset by how far the bar has moved since Init.
-                var delta = transform.position - originalPosition;
-                populationText.position = new Vector2(populationText.position.x, 40 + delta.y);
-                timeText.position = new Vector2(timeText.position.x, 40 + delta.y);
+                // offset by how far the bar still is from its resting place.
+                PlaceTexts(transform.position.y - restingY);
                 break;
 
             case State.Normal:
@@ -91,6 +124,13 @@
         }
     }
 
+    // Puts both texts at their resting height plus offsetY, keeping their x.
+    private void PlaceTexts(float offsetY)
+    {
+        populationText.position = new Vector2(populationText.position.x, textY + offsetY);
+        timeText.position = new Vector2(timeText.position.x, textY + offsetY);
+    }
+
     enum State
     {
         Appearing,
